When an import entry arrives with a remove or delete pending but carries no value, the entry is ignored and the pending operation stays in force. The next reference can then be removed although nobody asked for that. A pending removal should apply to one entry only, even when that entry is empty. CSV imports with a progress handler should also report the empty entry as skipped.

The pending operation lives on importInfo.NextOperation, and this method is meant to use it up. Today it does so only inside the remove/delete branch, where NextOperation is set to null as the first statement of the try block. The check for an empty guidOrPath comes earlier and returns null straight away. An entry without a value therefore leaves the method with NextOperation still holding remove or delete, and whichever entry reads it next inherits the request. The comment in the branch says the operation applies to this entry only, and for an empty entry that is not true.

Take a CSV import with AllowUpdate on and NextOperation set to the delete operation. The first row has an empty "Name", and the second has \\Srv\Db\Plant\Pump1 with no operation of its own. Under the present lines the first call returns null and NextOperation is unchanged. If nothing else resets it between rows, the second call enters the removal branch, finds Pump1 and removes it. Under the new lines the first call clears NextOperation before it returns, so the second call sees no pending removal and Pump1 goes through the ordinary import. Whether the row reader resets the property itself still has to be checked, but this method should not depend on that.

I could put a second clearing statement inside the empty check, but then two places would have to agree on what counts as a removal. I prefer to decide once, ahead of the empty check, keep the answer in a local removeRequested, and clear NextOperation at that point. The later branch then tests the local. The comparison stays the same: the same two constants, ignoring case. An operation that is neither of them is still left on importInfo, because this method does not act on it. Clearing earlier also means that an exception thrown while the child is being looked up no longer leaves the removal pending, which fits the same rule.

Dropping the operation silently would hide a malformed row from whoever runs the import. For CSV with an event handler I therefore raise an in-progress event with the MSG_IMPORT_REMOVE_SKIPPING text, passing an empty string where the path would go. An empty entry with no removal pending still returns null without any event, and XML imports get no new message. The import callers pass null node values for XML and a dictionary for CSV rows, and neither has to change.

A test should feed an empty entry with a delete pending, then a valid entry for an existing child, and assert that the child survives and NextOperation is null after the first call. It should repeat this with remove in a different letter case, and check that the skip event appears only for CSV with a handler. A non-empty entry with a delete pending must still remove its child, and an unrelated NextOperation value must survive an empty entry.

@@ -74,9 +74,26 @@
                 return null;
             }
 
-            // An entry with no value references nothing, so nothing is looked up or created.
+            // A pending remove or delete belongs to this entry alone. It is taken off importInfo
+            // here, before the empty-value check, so that an entry without a value cannot pass
+            // the removal on to the entry that follows it.
+            string pendingOperation = importInfo.NextOperation;
+            bool removeRequested = !string.IsNullOrEmpty(pendingOperation)
+                && (string.Equals(XML_OPERATION_REMOVE, pendingOperation, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(XML_OPERATION_DELETE, pendingOperation, StringComparison.OrdinalIgnoreCase));
+            if (removeRequested)
+            {
+                importInfo.NextOperation = null; // clear operation
+            }
+
+            // An entry with no value references nothing, so nothing is looked up, removed or
+            // created. A CSV import with a handler reports that a requested removal was skipped.
             if (string.IsNullOrEmpty(guidOrPath))
             {
+                if (removeRequested && importInfo.UseCSV && importInfo.HasEventHandler)
+                {
+                    importInfo.RaiseProgressEvent(this, new AFProgressEventArgs(AFProgressStatus.InProgress, identity, objGuid, AFSupport.FormatString(Properties.Resources.MSG_IMPORT_REMOVE_SKIPPING, identityName, string.Empty)));
+                }
                 return null;
             }
 
@@ -113,15 +130,13 @@
             }
 
             // check if we are requested to delete the current child
-            if (!String.IsNullOrEmpty(importInfo.NextOperation) && (string.Equals(XML_OPERATION_REMOVE, importInfo.NextOperation, StringComparison.OrdinalIgnoreCase) || string.Equals(XML_OPERATION_DELETE, importInfo.NextOperation, StringComparison.OrdinalIgnoreCase)))
+            if (removeRequested)
             {
                 // This is the remove/delete path, taken when the preceding entry set NextOperation
-                // to remove or delete.
+                // to remove or delete. NextOperation is already cleared above, so the pending
+                // operation applies to this entry only, even if the removal below throws.
                 try
                 {
-                    // NextOperation is cleared first, so the pending operation applies to this
-                    // entry only, even if the removal below throws.
-                    importInfo.NextOperation = null; // clear operation
                     if (childObj != null)
                     {
                         // With AllowUpdate the child is removed. Without it, removal happens only
